Deleting an academy, a class or a student removes rows from several tables (scores, then students, then classes) as separate statements that each commit on their own. If a later statement fails, for example because the database is busy or the disk is full, the earlier deletions stay. Scores or students can then be gone while their class or academy still shows in the tree. Each of these removals should succeed or fail as a whole. When a removal fails, the same exception should still reach the caller, and the data should be left exactly as it was.

The removal methods run statements one after another on one SQLiteCommand with no transaction. RemoveAcademy deletes the TestScore rows of students in the academy's classes, then those Student rows, then the SchoolClass rows whose ParentCode or Code equals the academy code. RemoveClass does the same keyed by class ID. RemoveStudent first looks up the student's numeric ID from its Code, then deletes the scores and then the student row. Nothing wraps these calls, so the connection is in autocommit mode and every ExecuteNonQuery commits as soon as it finishes.

This undermines the ordering that the header comment describes. Deleting bottom-up only keeps the hierarchy sound if the later steps also happen. Take RemoveClass("5") where the first two statements succeed and the final "delete from SchoolClass Where ID=@ClassID" fails, for instance because another process holds a lock. The scores and students of class 5 are already committed as deleted, the class row remains, and the exception reaches the caller. The tree built by GradeSchoolClass still shows the class, now empty. Retrying works, but the user has already lost the students. RemoveAcademy has three such boundaries, and a failure on the last one leaves the academy and its classes with no students under them.

The bulk operations in this class already handle this correctly. ClearClass, ClearStudent, ClearScore and DataInitialize begin a transaction on db.Connection, set cmd.Transaction, commit at the end and roll back in a catch. YearUpgrade also runs in one transaction. So the single-item removals are the only multi-table writes left without one. That gap is the thing to fix.

I want one private helper that takes the statements as an Action<SQLiteCommand>. It creates the command and the transaction, enlists the command, runs the work and commits. On any exception it rolls back and rethrows. Action lives in System, which is already imported, and SQLiteTransaction and BeginTransaction are already used the same way further down, so nothing new is needed. The three removal methods then pass their existing statements into the helper almost unchanged. The only difference is that the statements now sit inside a lambda. The parameter handling, the SQL text and the order of the statements stay as they are.

I considered copying the try/rollback pattern of the Clear methods directly into each removal method. That would triple the boilerplate for three methods whose only real content is the statements. The Clear pattern also swallows the exception and returns false. That fits methods declared to return bool, but RemoveAcademy, RemoveClass and RemoveStudent return void. Their callers learn about failures only through the exception. Swallowing it would make a failed removal look like a success. So the helper rethrows with a bare throw after the rollback, which keeps both the exception type and its stack trace.

I also thought about making this one statement per removal, or relying on foreign keys with ON DELETE CASCADE. SQLite cannot delete from several tables in one statement. Cascades would need a schema change to the stored database, which existing installations depend on. A transaction gives the all-or-nothing behaviour without touching the schema.

I am not converting the Clear methods or YearUpgrade to the helper. They already behave correctly. The Clear methods must keep returning false on failure and must vacuum after the commit. YearUpgrade's transaction is rolled back when it is disposed without a commit. Moving them would be churn that no caller needs.

RemoveStudent needs some care. Its first step casts the result of "select id from Student where Code=@Code" to long. For an unknown code, ExecuteScalar returns null and the cast throws NullReferenceException before anything is deleted. Inside the helper the same cast runs in the same place, so the same exception comes out. The rollback then discards an empty transaction. Callers that catch this today see no difference. The lookup now also runs inside the transaction, so the ID it finds is the one the two deletes act on.

Take RemoveAcademy("01") where the academy has two classes, thirty students and a few hundred scores. Today a failure in the final SchoolClass delete leaves the scores and students of both classes deleted and committed, while "[01]…" and its classes remain. With the helper the same failure rolls back all three deletes. Every row is still there, and the SQLiteException still reaches the caller. In the normal case both versions end in the same state: the academy, its classes, their students and their scores are all gone.

Commit can also fail, for example when the database is locked at commit time. The helper's catch covers the Commit call, so it attempts a rollback and rethrows. This is the same shape ClearClass uses. If BeginTransaction itself throws, nothing has run and the exception propagates, as it would from CreateTextCommand today.

There is one assumption to check. No caller should invoke these removals while it holds its own transaction on SysGlobal.gDB's connection, because that would nest transactions on the shared connection. The program creates a single DBAccess in Program and stores it in SysGlobal.gDB. The only transactions here open and close inside single methods, so this probably never happens. Still, a UI handler that batches deletions should be checked.

No vacuum is added after the removals. They remove a bounded set of rows, not a whole table, and vacuuming after every click would be slow on a large file. This matches the current removal methods, which never vacuum.

Comments need updating to match. The header currently says only that bulk clears run in a transaction. It should also say that cross-table removals are atomic. The comment in RemoveAcademy says "without a transaction", which becomes false and has to be rewritten to describe the single transaction and the rollback. The helper gets its own summary saying that it rolls back and passes the exception through unchanged.

A test should pin down the rollback. In the test project, DBAccess is built through TestSupport, which assigns SysGlobal.gDB. A test can create a temporary trigger on SchoolClass that raises an abort on delete, then call RemoveClass for a class that has students and scores. It should assert that a SQLiteException is thrown and that the Student and TestScore counts for that class are unchanged. A second test should check that RemoveStudent with an unknown code still throws NullReferenceException, and that RemoveAcademy on a normal database leaves no rows with that ParentCode or Code.

@@ -5,7 +5,8 @@
  * listings from view_testscore. Rows form a hierarchy: academy rows in SchoolClass have ParentCode
  * '00', class rows point to an academy code, Student rows to a class ID, and TestScore rows to a
  * student ID. Removals that span tables therefore delete scores first, then students, then
- * classes. Bulk clears run in a transaction and vacuum only after commit.
+ * classes, and each such removal runs in one transaction so a failure leaves nothing half removed.
+ * Bulk clears run in a transaction and vacuum only after commit.
  */
 using System;
 using System.Data;
@@ -167,6 +168,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs work on one command enlisted in a new transaction and commits when work returns.
+        /// If any statement or the commit fails, the transaction is rolled back so none of the
+        /// statements take effect, and the exception is passed on to the caller unchanged.
+        /// </summary>
+        private void RunInTransaction(Action<SQLiteCommand> work)
+        {
+            using (SQLiteCommand cmd = db.CreateTextCommand())
+            using (SQLiteTransaction trans = db.Connection.BeginTransaction())
+            {
+                cmd.Transaction = trans;
+                try
+                {
+                    work(cmd);
+                    trans.Commit();
+                }
+                catch (Exception)
+                {
+                    trans.Rollback();
+                    throw;
+                }
+            }
+        }
+
         public string AcademyRemoveCheck(string code)
         {
             using (SQLiteCommand cmd = db.CreateTextCommand())
@@ -186,11 +211,11 @@
 
         public void RemoveAcademy(string code)
         {
-            using (SQLiteCommand cmd = db.CreateTextCommand())
-            {
-                // Deletes bottom-up in three separate statements without a transaction: scores of
-                // students in the academy's classes, then those students, then the classes and the
-                // academy row.
+            // Deletes bottom-up in three statements inside one transaction: scores of students in
+            // the academy's classes, then those students, then the classes and the academy row.
+            // If any step fails, the earlier ones are rolled back and the exception propagates.
+            RunInTransaction(cmd =>
+            {
                 cmd.CommandText = "delete from TestScore Where StudentID in (select ID from student where ClassID in (select ID from SchoolClass Where ParentCode=@Code))";
                 cmd.Parameters.AddWithValue("@Code", code);
                 cmd.ExecuteNonQuery();
@@ -205,7 +230,7 @@
                 cmd.Parameters.AddWithValue("@Code", code);
                 cmd.Parameters.AddWithValue("@ACode", code);
                 cmd.ExecuteNonQuery();
-            }
+            });
         }
 
         public string ClassRemoveCheck(string classId)
@@ -225,10 +250,10 @@
 
         public void RemoveClass(string classId)
         {
-            using (SQLiteCommand cmd = db.CreateTextCommand())
-            {
-                // Same bottom-up order as RemoveAcademy, keyed by the class row ID instead of an
-                // academy code.
+            // Same bottom-up order and single transaction as RemoveAcademy, keyed by the class row
+            // ID instead of an academy code.
+            RunInTransaction(cmd =>
+            {
                 cmd.CommandText = "delete from TestScore Where StudentID in (select ID from Student Where ClassID=@ClassID)";
                 cmd.Parameters.AddWithValue("@ClassID", classId);
                 cmd.ExecuteNonQuery();
@@ -240,15 +265,16 @@
                 cmd.CommandText = "delete from SchoolClass Where ID=@ClassID";
                 cmd.Parameters.AddWithValue("@ClassID", classId);
                 cmd.ExecuteNonQuery();
-            }
+            });
         }
 
         public void RemoveStudent(string code)
         {
-            using (SQLiteCommand cmd = db.CreateTextCommand())
-            {
-                // Resolves the student code to its numeric ID once, then deletes the scores before
-                // the student row using that ID.
+            // Resolves the student code to its numeric ID once, then deletes the scores before the
+            // student row using that ID, all in one transaction. An unknown code still fails at the
+            // cast before anything is deleted.
+            RunInTransaction(cmd =>
+            {
                 cmd.CommandText = "select id from Student where Code=@Code";
                 cmd.Parameters.AddWithValue("@Code", code);
                 long id = (long)cmd.ExecuteScalar();
@@ -257,7 +283,7 @@
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "delete from Student Where ID=" + id;
                 cmd.ExecuteNonQuery();
-            }
+            });
         }
 
         public string GetHometown(string code)
